Theme entries decide whether they are a theme folder or a packaged theme file only by looking for a dot in the name or path. A folder called "Holiday 2.0", given by name and parent path, is taken for a package and its path stays at the parent. A folder under a parent with a dot in its name also keeps the parent path, and a theme file without an extension gets its own name appended to its path. Entries should describe what is really on disk, because a wrong path points at the wrong content. Themes not found on disk should behave as today.

There are three ways to build a theme entry: from a DirectoryInfo, from a FileInfo, and from a name, a path and a size. The first one knows it has a folder and simply copies the name, the full path and the computed size. The other two share one body, and that body has to guess whether it is looking at a folder or at a package file. The guess is where things go wrong.

The guess rests entirely on System.IO.Path.HasExtension. If the name has an extension, the entry is taken for a package, and the version and friendly name come out of Packer.ExtractContentAttributes. Otherwise, if the path has no extension either, the entry is taken for a folder and the name is joined to the path. If only the path has one, both values are kept as given. HasExtension does not know about files, though; it only looks for a dot with something after it in the last segment.

Take the name "Holiday 2.0" with the path "D:\ThemeData", where that folder exists. HasExtension sees ".0" and answers true, so the folder name goes to the packer helper, which is presumably meant for packed file names, and the name and version become whatever it makes of it. Worse, the branch that joins the name is skipped, so the path stays "D:\ThemeData". The entry then claims to be one theme while pointing at the directory that holds it.

The same happens from the other side when the parent has the dot. With the name "Spring" and the path "D:\Theme.Data", the first test fails, but the second sees ".Data" and refuses to join. The path stays at the parent again, although the folder "D:\Theme.Data\Spring" is sitting there. Nothing in the name hints at the trouble, which makes this one easy to overlook.

The FileInfo constructor has the opposite fault. It forwards file.Name and file.FullName, so for an extensionless file neither value has an extension and the folder branch runs. A file at "C:\Transfer\Spring" ends up with the path "C:\Transfer\Spring\Spring", which cannot exist beneath a file. This constructor never needed to guess at all, since reading file.Length already requires a real file.

So I want each constructor to use what it knows. The DirectoryInfo one fills a plain entry, the FileInfo one fills a package entry, and only the three-argument one has to find out which of the two it has. I put the plain assignments in SetEntry and the package naming in SetPackageEntry, which builds on it. That way the product type and the three basic values are set in one place for every route.

For the three-argument case I let the disk answer first. FindFolderPath returns null as soon as the path leads to an existing file, because that can only be a package. Next it joins the path and the name and returns the result if a directory exists there. Only when neither check settles the matter does it fall back to the extension rule, with the same two conditions as now. Keeping that fallback matters because an entry may well describe content that has since been removed or has not arrived yet.

I considered refining the text rule instead, for example by accepting only certain extensions as packages. That would mean writing a list of package extensions into this class, and nothing here says what that list should be. It would also still fail for a folder whose name happens to end in one of them. Comparing the last segment of the path with the name is another option, but it cannot tell a folder from an extensionless file. The disk answers the actual question, so I prefer it.

With the new rules, "Holiday 2.0" under "D:\ThemeData" fails the file check, since that path is a directory, and then matches the joined directory. The name stays "Holiday 2.0", the path becomes "D:\ThemeData\Holiday 2.0", and no version is assigned. "Spring" under "D:\Theme.Data" becomes "D:\Theme.Data\Spring" in the same way. The FileInfo for "C:\Transfer\Spring" keeps exactly that path and the name "Spring", again without a version, because there is no extension to suggest a packed name.

Ordinary packages must not move. A name such as "Spring_1.2.zip" with its full file path still reaches the packer helper, whether the file is present or not, and still takes its version and name from there. A friendly name "Spring" with the path "D:\Transfer\Spring_1.2.zip" still keeps both values untouched, as the name has no extension to work from. The CoordinatorQueue code builds its entries from a FileInfo, and it gets the same values as before for any file that has an extension.

Empty and null values need a little care. Path.Combine throws on null, while today a name with an extension never gets that far. I therefore run the directory check only when both strings have content, which also avoids looking up a bare name relative to the current directory. File.Exists simply answers false for null, so it is safe as the first step. When the fallback does join, it does so under the same conditions as now, so a null that throws there today still throws.

There is a price, and there are limits. The three-argument constructor now touches the disk up to twice, which could be felt on a slow network share, though I think that is acceptable next to an entry with the wrong path. A folder with a dot in its name that is missing from disk is still read as a package, because there is nothing better to go by. The path argument also remains the parent for a folder, as the existing comment implies, and I want the parameter documentation to say so outright, together with the notes on the class, the path and the version.

Tests should use a temporary directory, since the outcome now depends on what exists there. I would pin down a folder with a dot in its name, a folder below a parent with a dot, and an extensionless file passed both as a FileInfo and by its parts. Beside those belong the cases that must hold still: a package name with an extension, and a plain name and path that do not exist, which must still be joined. For the folder cases I would check the name and the path together, because both are wrong today when the folder name contains a dot.

@@ -6,7 +6,8 @@
 namespace ELTADOR.CoPilot.Central.Business.Content
 {
     /// <summary>
-    /// This class represents a theme content entry.
+    /// This class represents a theme content entry. A theme is either a folder, which is
+    /// named after the theme, or a package file, whose name also holds the version.
     /// </summary>
     public class ThemeContentData : ContentData
     {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// The path to the content.
+        /// The path to the content. This is the theme folder itself or the package file,
+        /// never the directory that holds a theme folder found on disk.
         /// </summary>
         /// <value>The path.</value>
         public override string Path
@@ -79,7 +81,8 @@
         }
 
 		/// <summary>
-		/// Getst the version for the content
+		/// Gets the version for the content, as read from the name of a package file.
+		/// It is not set for a theme folder.
 		/// </summary>
 		public override string Version 
 		{
@@ -92,10 +95,7 @@
         /// <param name="di">Theme DirectoryInfo</param>
         public ThemeContentData(DirectoryInfo di)
         {
-            _name = di.Name;
-            _path = di.FullName;
-            _size = GetDirectorySize(di);
-            _type = ProductType.TransferTheme;
+            SetEntry(di.Name, di.FullName, GetDirectorySize(di));
         }
 
         /// <summary>
@@ -103,36 +103,86 @@
         /// </summary>
         /// <param name="file">Theme FileInfo</param>
         public ThemeContentData(FileInfo file)
-            : this(file.Name, file.FullName, file.Length)
-		{
-		}
+        {
+            //always a package, even if the file has no extension
+            SetPackageEntry(file.Name, file.FullName, file.Length);
+        }
 
         /// <summary>
         /// ThemeContentData Constructor
         /// </summary>
         /// <param name="name">Theme Name</param>
-        /// <param name="path">Theme Path</param>
+        /// <param name="path">Path of the package file, or of the directory that holds the theme folder</param>
         /// <param name="size">Theme Size</param>
         public ThemeContentData(string name, string path, long size)
         {
+            string folderPath = FindFolderPath(name, path);
+            if( folderPath != null )
+            {
+                SetEntry(name, folderPath, size);
+            }
+            else
+            {
+                SetPackageEntry(name, path, size);
+            }
+        }
+
+        /// <summary>
+        /// Finds the theme folder that a name and path stand for.
+        /// </summary>
+        /// <returns>The full path of the folder, or null if they stand for a package file.</returns>
+        private static string FindFolderPath(string name, string path)
+        {
+            //a path that leads to a file can only belong to a package
+            if( System.IO.File.Exists(path) )
+            {
+                return null;
+            }
+
+            //a folder or its parent may have a dot in the name, so ask the disk before looking at extensions
+            if( !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(path) )
+            {
+                string folderPath = System.IO.Path.Combine(path, name);
+                if( System.IO.Directory.Exists(folderPath) )
+                {
+                    return folderPath;
+                }
+            }
+
+            //not found on disk, so only the extensions are left to go by
+            if( !System.IO.Path.HasExtension(name) && !System.IO.Path.HasExtension(path) )
+            {
+                return System.IO.Path.Combine(path, name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the values that theme folders and package files have in common.
+        /// </summary>
+        private void SetEntry(string name, string path, long size)
+        {
             _name = name;
             _path = path;
+            _size = size;
+            _type = ProductType.TransferTheme;
+        }
 
-            //if a file in the transferdata dir, pull out version, default Name (friendly name to product name)
+        /// <summary>
+        /// Sets the values for a package file.
+        /// </summary>
+        private void SetPackageEntry(string name, string path, long size)
+        {
+            SetEntry(name, path, size);
+
+            //pull out version, default Name (friendly name to product name)
             if( System.IO.Path.HasExtension(name) )
-			{
-				var ca = Packer.ExtractContentAttributes(name);
-				_version = ca["version"];
-				_name = ca["name"];
-			}
-            else if( !System.IO.Path.HasExtension(path) )
             {
-				//if a dir in the themedata dir, add name to the path
-				_path = System.IO.Path.Combine(path, name);
-			}
-
-			_size = size;
-			_type = ProductType.TransferTheme;
+                var ca = Packer.ExtractContentAttributes(name);
+                _version = ca["version"];
+                _name = ca["name"];
+            }
         }
 
         /// <summary>
